The exclusive-weapon card quietly drops entries when a player owns many repaired weapons. In the smelting section only the first six source weapons get a button, so any further weapon can never be chosen as a source. In the list of weapons a bare troop can carry, rows that would run past the card's bottom edge are simply not drawn, so those weapons cannot be equipped from the card at all. Both lists should instead be split into pages, with a way to step back and forth, so every weapon stays reachable without drawing over the card's edge.

Two places on the card cut their lists short. In the equipped-weapon layout, the smelting sources are drawn as buttons starting at x 60 and stepping 198. The loop breaks as soon as x passes 1080, so six buttons fit, the last at 1050, and the seventh and later sources never appear. In the bare-troop layout, the weapons that fit the troop are drawn as cream rows stepping 150f - 40f, which is 110. The loop breaks once y passes ExclusiveH - 140, and the comment states the intent plainly: what doesn't fit is left out. Neither list has any other way to reach what was dropped. With the smelting sources this hides a weapon that could be smelted. With the carry list it hides a weapon the player has repaired and cannot otherwise put on the troop from this card.

The fix that fits this card is paging, not scrolling. The whole card is a fixed-size frame scaled by k to fit the canvas, and every row is placed absolutely with Gui.TopLeft relative to the body. A scroll view would mean a mask, a content rect and a different layout model from every other popup the card copies. Paging keeps the absolute placement intact. Only the range of the loop changes, and a small pager row with Previous and Next buttons and a "Page n of m" label goes below each list. FillExclusiveCard already clears and redraws exBody in full, so turning a page can set a page index and call FillExclusiveCard directly. That mirrors how choosing a smelting source already toggles smeltFrom and redraws at once, without sending a command.

So the card gets two page indices, one for the sources and one for the carry list. Both reset to 0 in OpenExclusiveCard next to smeltFrom, so a freshly opened card always starts on the first page. They must survive refills, because ExclusiveDo schedules RefillExclusive 0.6 s after every command. A player who carries a weapon from page two, or who smelts, should not be thrown back to page one. Because the underlying lists can shrink between refills, each fill clamps its page index into the valid range before using it.

The pager is the same for both lists, so I draw it with one small helper that takes the top offset, the current page, the page count and a callback for the new page. The buttons reuse Button_02_OffWhite, which the card already spawns for unchosen sources. They go through Enable like the other buttons, so Previous is disabled on the first page and Next on the last, each with a short reason. The label sits between them in GuiPro.InkSoft at 22, the size the card uses for its secondary text.

For the smelting sources the page size is fixed at six, which is exactly what the old x > 1080 break allowed. The row therefore looks the same as today whenever there are six or fewer sources, and no pager is drawn in that case. When there are more, the pager goes on the line after the buttons and y moves down by the pager height, 70, so the effect rows for the chosen source move down with it. src is still looked up with sources.Find over the whole list, not just the visible page. A chosen source therefore stays chosen, and its effects stay listed, while the player browses other pages. The blue highlight shows only on the page that holds it. I prefer that to clearing the choice on every page turn, because browsing should not lose a selection.

The carry list is harder because its capacity comes from the card height. The old rule lets a row start as long as its top is at most ExclusiveH - 140. The row is 100 high, so its foot stays at least 40 above the card's edge. I keep that rule to work out how many rows fit from the current y, with at least one row per page. When the list needs more than one page, I take the pager's 70 off the space and work the count out again, so the rows never run into the pager. The pager's top goes at ExclusiveH - 100. The lowest possible row foot is then ExclusiveH - 110, which leaves the same 10 gap as between rows, and the 60-high buttons end at ExclusiveH - 40, the margin the rows already keep.

Take an example with ExclusiveH at 900 and nine fitting weapons. The carry list begins at y 158, which is 104 plus the 54 of the intro line. Today, rows start at 158, 268, 378, 488, 598 and 708. The next would start at 818, which is above the 760 limit, so six rows are drawn and three weapons are lost. Under the new rule, (900 - 140 - 158) / 110 is about 5.47, which gives 6 rows. Nine exceeds that, so the count is worked out again with the pager's 70 taken off: (900 - 210 - 158) / 110 is about 4.84, which gives 5 rows per page and two pages. Page one shows rows at 158 through 598. Page two shows the remaining four. The pager buttons span 800 to 860.

For the sources, take eight repaired weapons other than the equipped one. Today six buttons appear and two weapons are unreachable. With paging, page one shows six, page two shows two, and the pager sits underneath.

Some edge cases need care. When chosen is empty, the hint text is drawn as before. The page count is then 0, and clamping with a floor of 0 keeps the index at 0, so neither rows nor a pager appear. The comment that said the loop still runs over an empty list now has to say that instead. In the sources section the list is known to be non-empty, so the page count is at least 1 and the clamp is safe. The helper's callbacks capture the page index passed in rather than reading the field later, so a quick double press cannot skip a page. One small behaviour change remains. If the intro ever pushed y past the limit, the old code drew no rows, while the new one still shows one per page. The current offsets do not reach that case.

The equipped layout grows by at most 70 when the sources need paging. With two effect rows for a chosen source, that layout probably still ends well inside the card, but the overall height is worth checking once on the smallest canvas.

The header comment of the file describes what the card does, so it gets a sentence saying that the long lists are paged rather than cut off. The old comments about the seventh button being left out, and about rows that don't fit being left out, are replaced, because they would now be false.

No command changes. Recast, Exclusive and Smelt are sent exactly as before with the same A, B and C, and paging is purely local view state. The OpenExclusiveCard(a) entry point called from the troop actions keeps its signature. HeroShots does not depend on any of this: it equips a gear before opening the card, and the profile comes from NetClient.

A test, or a manual check, should pin down four things. First, with six or fewer sources or fitting weapons, the card looks exactly as it does now, with no pager. Second, with more, every weapon appears on exactly one page, and the pages come in the list's order. Third, the Previous and Next buttons are disabled at the ends. Fourth, after carrying or smelting, the delayed refill keeps the current page, or clamps it when the list got shorter.

@@ -5,7 +5,9 @@
  * every half second, but moves its pooled chips on every call. The exclusive card counts as open
  * while exCanvas is set. OpenExclusiveCard builds the frame, and FillExclusiveCard clears and
  * redraws only the body. Each button sends its command through ExclusiveDo, which redraws the body
- * 0.6 s later, and CloseExclusiveCard clears exCanvas before the pop-out animation ends.
+ * 0.6 s later, and CloseExclusiveCard clears exCanvas before the pop-out animation ends. The card's
+ * two long lists, the smelting sources and the weapons a bare troop can carry, are split into pages
+ * rather than cut off, and the current pages survive the delayed redraws.
  */
 using System;
 using System.Collections;
@@ -126,12 +128,19 @@
 
         // The exclusive-weapon card: its own canvas, over the troop card.
         public bool ExclusiveCardOpen => exCanvas != null;
+        // The pages shown of the card's two long lists: the smelting sources and the weapons a bare
+        // troop could carry. Both go back to the first page when the card opens.
+        int exSourcePage, exFitPage;
+        // Six source buttons fit one row (x 60 to 1050 in steps of 198).
+        const int ExSourcesPerPage = 6;
+        // Weapon rows step 110; a pager row, when shown, takes 70 (60 of buttons and a 10 gap).
+        const float ExFitStep = 110f, ExPagerH = 70f;
         void OpenExclusiveCard(WorldArmy a)
         {
             // A second open while the card is up is ignored. smeltFrom 0 means no smelting source
             // is chosen.
             if (exCanvas != null) return;
-            exArmy = a; smeltFrom = 0;
+            exArmy = a; smeltFrom = 0; exSourcePage = exFitPage = 0;
             exCanvas = Ui.Canvas("Exclusive card", 46);
             RectTransform root = (RectTransform)exCanvas.transform;
             RectTransform dim = Gui.Block(root, new Color(0.05f, 0.04f, 0.03f, 0.55f), "Dim").rectTransform;
@@ -187,6 +196,20 @@
             // an empty string. {1,120,5,90} gives two effect texts joined by the dot separator.
             for (int i = 0; fx != null && i + 1 < fx.Length; i += 2) parts.Add(Exclusives.EffectText(fx[i], fx[i + 1]));
             return string.Join("  ·  ", parts);
+        }
+        /// <summary>
+        /// Draws a pager row on the card's body at top offset y: Previous, "Page n of m" and Next.
+        /// The buttons are disabled at the first and last page; go receives the page to show.
+        /// </summary>
+        void ExclusivePager(float y, int page, int pages, Action<int> go)
+        {
+            RectTransform prev = Gui.TopLeft(Gui.Spawn("Button_02_OffWhite", exBody), 60, y, 190, 60);
+            Gui.SetText(prev, "‹ Previous");
+            Enable(Gui.Pressable(prev, () => go(page - 1)), page > 0, "first page");
+            Gui.TopLeft(Gui.Text(exBody, $"Page {page + 1} of {pages}", 22f, GuiPro.InkSoft).rectTransform, 270, y + 14, 300, 34);
+            RectTransform next = Gui.TopLeft(Gui.Spawn("Button_02_OffWhite", exBody), 590, y, 190, 60);
+            Gui.SetText(next, "Next ›");
+            Enable(Gui.Pressable(next, () => go(page + 1)), page + 1 < pages, "last page");
         }
         void FillExclusiveCard()
         {
@@ -252,12 +275,15 @@
                 }
                 else
                 {
+                    // Buttons start at x 60 and step 198, so six fit a row (the last at 1050);
+                    // further sources go on later pages. The page is clamped because the list
+                    // may have shrunk since the last fill.
+                    int sourcePages = (sources.Count + ExSourcesPerPage - 1) / ExSourcesPerPage;
+                    exSourcePage = Mathf.Clamp(exSourcePage, 0, sourcePages - 1);
                     float x = 60f;
-                    foreach (ExclusiveRecord s in sources)
+                    for (int n = exSourcePage * ExSourcesPerPage; n < sources.Count && n < (exSourcePage + 1) * ExSourcesPerPage; n++)
                     {
-                        // Buttons start at x 60 and step 198, so at most six fit (the last at
-                        // 1050); the seventh would start at 1248 and is left out.
-                        if (x > 1080f) break;
+                        ExclusiveRecord s = sources[n];
                         int sid = s.Id;
                         RectTransform pick = Gui.TopLeft(Gui.Spawn(smeltFrom == sid ? "Button_02_Blue" : "Button_02_OffWhite", exBody), x, y, 190, 60);   // white = not chosen
                         Gui.SetText(pick, PawnTable.Get(sid, 1)?.Name ?? sid.ToString());
@@ -267,6 +293,13 @@
                         x += 198f;
                     }
                     y += 70f;
+                    // Turning pages keeps the chosen source, so its effects stay listed below
+                    // while the other pages are browsed.
+                    if (sourcePages > 1)
+                    {
+                        ExclusivePager(y, exSourcePage, sourcePages, p => { exSourcePage = p; FillExclusiveCard(); });
+                        y += ExPagerH;
+                    }
                     // src is null when nothing is chosen or the chosen weapon is no longer among
                     // the sources.
                     ExclusiveRecord src = sources.Find(o => o.Id == smeltFrom);
@@ -314,12 +347,19 @@
             // A repaired record is offered when its Id equals the Id of one of the troop's
             // soldiers.
             var chosen = me.Exclusives.FindAll(e => e.Tier > 0 && kinds.Contains(e.Id));
-            // The loop below still runs, but over an empty list.
+            // With no match there are no pages, so neither rows nor a pager are drawn below.
             if (chosen.Count == 0)
                 Gui.TopLeft(Gui.Text(exBody, "None of your repaired weapons fits these soldiers. Repair one in the Lobby (Weapons), from fragments won in matches or drawn at the Muster.", 22f, GuiPro.InkSoft).rectTransform, 60, y, 1180, 70);
-            foreach (var rec in chosen)
-            {
-                if (y > ExclusiveH - 140f) break;   // what doesn't fit is left out, not drawn over the card's edge
+            // A row may start no lower than ExclusiveH - 140, which keeps its foot 40 above the
+            // card's edge. When the list needs more than one page, the pager takes another 70 off
+            // the bottom. At least one row goes on a page; what doesn't fit goes on the next one.
+            int perPage = Mathf.Max(1, (int)((ExclusiveH - 140f - y) / ExFitStep) + 1);
+            if (chosen.Count > perPage) perPage = Mathf.Max(1, (int)((ExclusiveH - 140f - ExPagerH - y) / ExFitStep) + 1);
+            int pages = (chosen.Count + perPage - 1) / perPage;
+            exFitPage = Mathf.Clamp(exFitPage, 0, Mathf.Max(0, pages - 1));
+            for (int n = exFitPage * perPage; n < chosen.Count && n < (exFitPage + 1) * perPage; n++)
+            {
+                var rec = chosen[n];
                 int rid = rec.Id;
                 // Rows are 100 high and the step is 110, leaving a 10 gap between them.
                 RectTransform row = Gui.TopLeft(Gui.Block(exBody, GuiPro.Cream, "Fits").rectTransform, 60, y, 1180, 150f - 50f);
@@ -329,8 +369,10 @@
                 RectTransform use = Gui.TopLeft(Gui.Spawn("Button_02_Green", row), 900, 12f, 260, 76);
                 Gui.SetText(use, "Carry it");
                 Enable(Gui.Pressable(use, () => ExclusiveDo(new Command { Kind = CommandKind.Exclusive, A = a.Id, B = rid })), athome, "at home only");
-                y += 150f - 40f;
-            }
+                y += ExFitStep;
+            }
+            // The pager's buttons end 40 above the card's edge, 10 under the lowest possible row.
+            if (pages > 1) ExclusivePager(ExclusiveH - 100f, exFitPage, pages, p => { exFitPage = p; FillExclusiveCard(); });
         }
         /// <summary>
         /// Screenshot script: after 2 s of scaled time it takes the first army owned by Me, or logs
